A frequency sensor documents its glitch filter as valid from 0 (disabled) to 1000 Hz, but that range exists only in comments. The property takes any integer, and a caller who wants to check a value, show the limits or correct an entry has to copy the numbers by hand. Make the range available to callers in code. They should be able to see whether the filter is on, whether the stored value is within range, and get the nearest permitted value for any number. Assigning a value must keep working exactly as it does today, including out-of-range values, and the default stays disabled.

GlitchFilter on FrequencySensor is a plain int auto-property. Its documentation gives a valid range of 0, meaning disabled, to 1000 Hz, and the constructor comment says openly that the setter accepts any int and that callers must keep the range. So the class knows the rule, states it twice in prose, and offers nothing that a caller can use to follow it.

The consequence is that every caller who cares has to write 0 and 1000 as literals. An input form that wants to limit its field, or an import that wants to flag a bad record, has only the documentation to go by. If the range ever changes, those copies do not follow. The special meaning of 0 has the same weakness: a reader of a comparison with 0 in calling code has to know that it means the filter is off.

The most obvious answer is to make the setter strict, either by throwing or by silently correcting the value. I decide against both. The PMX communication code copies the value straight across with target.GlitchFilter = source.GlitchFilter, and it also hands the property to a routine that looks for the best fitting filter. A throwing setter could break a copy that works today, and a correcting one would make the target differ from what was assigned. Stored sensors may also hold values outside the range, and loading them probably goes through this same setter.

So the rule becomes something callers can ask about, while assignment stays as it is. Two public constants carry the limits, GlitchFilterDisabled with the value 0 and MaxGlitchFilter with the value 1000. I name the lower one for its meaning and not as a minimum, because 0 is not merely the smallest frequency, it switches the filter off. The constructor then assigns GlitchFilterDisabled, which is still 0, so a new sensor starts exactly as before.

On top of the constants I want two read-only properties, next to SensorType, which is already a get-only property. IsGlitchFilterEnabled is true when the value is greater than GlitchFilterDisabled. IsGlitchFilterInRange is true when the value lies between the two constants, with both ends included, because the documentation counts 0 and 1000 as valid. They answer different questions, and a caller may need either one alone: 0 is in range but not enabled, while 1500 is enabled but not in range.

The third piece is a static method, LimitGlitchFilter, which takes any int and returns the nearest permitted one. It is static because a form or an import may hold a number before it has a sensor, and because that makes it plain that nothing is stored. A caller who wants correction writes the result back in a visible assignment. An instance method that changed the sensor in place would hide that step, and it would be of no use for a number that has not been assigned yet.

Take 1500 as an input. Under the present lines the property stores 1500 and returns 1500, and nothing on the sensor indicates that this exceeds the documented limit. Under the new lines it still stores and returns 1500, but IsGlitchFilterInRange gives false, IsGlitchFilterEnabled gives true, and LimitGlitchFilter(1500) gives 1000. For an ordinary value such as 250, both properties give true and the method returns 250 untouched.

Negative numbers need a deliberate choice. With -5 the property keeps -5 as it does now, IsGlitchFilterInRange is false, and IsGlitchFilterEnabled is false as well, since a negative frequency cannot describe a working filter. LimitGlitchFilter(-5) returns 0, so the nearest permitted value is also the one that turns the filter off. That follows from the range, but it could surprise someone who expects the smallest active frequency, so the method's documentation should say it.

The class is marked Serializable, so I want no change in its stored state. Constants are not instance data, and the two new properties compute their answer from GlitchFilter without a field of their own. GlitchFilter itself remains an auto-property, which keeps its backing field as it is; moving to a hand-written field just to share the check would put that at risk for no gain. If some code walks the public properties by reflection it would meet two more get-only ones, as it already does with SensorType, and that is worth a quick search before merging.

Public constants have one known cost: their values are compiled into the assemblies that use them, so a later change of the limit needs those assemblies rebuilt. I accept that, because the range is a documented fact that should rarely move, and constants can also be used in attributes and switch labels. The comments have to follow too. The constructor comment should point to the new helper and still say that the setter takes any int, and the property documentation should refer to the constants and say that nothing is corrected on assignment.

A test should pin down the edges: -1, 0, 1, 1000 and 1001 for both properties and for LimitGlitchFilter, plus int.MinValue and int.MaxValue for the method, which only compares and so cannot overflow. It should also check that a new sensor has GlitchFilter equal to 0 with the filter reported as disabled and in range. The most important case is that assigning 1500 or -5 neither throws nor alters the value, since that is the behaviour existing callers depend on.

@@ -11,6 +11,19 @@
     [Serializable]
     public class FrequencySensor : Sensor
     {
+        #region Public CONSTANT declarations
+        /// <summary>
+        /// The value of <see cref="GlitchFilter"/> that disables the glitch filter.
+        /// This is also the lower end of the valid range.
+        /// </summary>
+        public const int GlitchFilterDisabled = 0;
+
+        /// <summary>
+        /// The highest valid value of <see cref="GlitchFilter"/> in Hz.
+        /// </summary>
+        public const int MaxGlitchFilter = 1000;
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Initializes a new instance of the <see cref="FrequencySensor"/> class.
@@ -29,9 +42,9 @@
             Polarity = PolarityType.NotInverted;
             ActiveSupplyType = ActiveSupplyType.Voltage;
             ActiveSupplyValue = 0;
-            // 0 means the glitch filter is disabled. The setter accepts any int, so the documented
-            // 0 to 1000 Hz range must be kept by callers.
-            GlitchFilter = 0;
+            // The setter accepts any int, so the valid range must be kept by callers.
+            // LimitGlitchFilter returns the nearest valid value for them.
+            GlitchFilter = GlitchFilterDisabled;
             IsInductive = false;
             // The electrical unit is "kHz", while the scaling below uses "%".
             ElectricalUnit = "kHz";
@@ -47,6 +60,24 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         public override SensorType SensorType { get { return SensorType.Frequency; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the glitch filter is enabled.
+        /// <para>
+        /// This only tells whether <see cref="GlitchFilter"/> is greater than <see cref="GlitchFilterDisabled"/>.
+        /// It is also <code>true</code> for values above <see cref="MaxGlitchFilter"/>.
+        /// </para>
+        /// </summary>
+        public bool IsGlitchFilterEnabled { get { return GlitchFilter > GlitchFilterDisabled; } }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GlitchFilter"/> is within the valid range
+        /// from <see cref="GlitchFilterDisabled"/> to <see cref="MaxGlitchFilter"/>, both included.
+        /// </summary>
+        public bool IsGlitchFilterInRange
+        {
+            get { return GlitchFilter >= GlitchFilterDisabled && GlitchFilter <= MaxGlitchFilter; }
+        }
         #endregion
 
         #region Public PROPERTY declarations
@@ -92,7 +123,13 @@
 
         /// <summary>
         /// Gets or sets the frequency in Hz that the input signal must not exceed so that the frequency will not increment; it reduces the effect of electrical interference.
-        /// <para> Valid values ranges from 0 (disabled) to 1000 Hz </para>
+        /// <para>
+        /// Valid values range from <see cref="GlitchFilterDisabled"/> (0) to <see cref="MaxGlitchFilter"/> (1000 Hz).
+        /// </para>
+        /// <para>
+        /// The setter stores any value unchanged. Use <see cref="IsGlitchFilterInRange"/> to check the value
+        /// and <see cref="LimitGlitchFilter"/> to get the nearest valid one.
+        /// </para>
         /// </summary>
         public int GlitchFilter { get; set; }
 
@@ -101,5 +138,21 @@
         /// </summary>
         public bool IsInductive { get; set; }
         #endregion
+
+        #region Public METHOD declarations
+        /// <summary>
+        /// Returns the valid glitch filter value that is nearest to the given one.
+        /// <para>
+        /// Negative values result in <see cref="GlitchFilterDisabled"/>, which turns the filter off.
+        /// No sensor is changed by this method.
+        /// </para>
+        /// </summary>
+        /// <param name="glitchFilter">The requested glitch filter frequency in Hz.</param>
+        /// <returns>A value from <see cref="GlitchFilterDisabled"/> to <see cref="MaxGlitchFilter"/>.</returns>
+        public static int LimitGlitchFilter(int glitchFilter)
+        {
+            return Math.Max(GlitchFilterDisabled, Math.Min(MaxGlitchFilter, glitchFilter));
+        }
+        #endregion
     }
 }
